GapBeforeTextArea only has an effect when the text box sits in a ribbon group. In the quick access toolbar and top/bottom bars, in the more-simplified panel, in tool and config bars and in the status bar, the value is stored but ignored. So a text box that lines up neatly under a label in a group loses that spacing when it is placed anywhere else. The gap should be honoured in every host. A zero gap must keep the theme's own spacing. Changing the gap at run time must take effect immediately in every host.

Today the gap before the text area reaches the screen in exactly one way. UpdateGroupSizing reads the style of _textBoxPanel and builds a Thickness whose left side is Util.Scale(_gapBeforeTextArea), or Thickness.Empty when sizing hides the label. It writes that margin only when the left value differs. ApplyStyleSet calls UpdateGroupSizing only inside the group and tool/config bar branch, and only when hostedInGroup is true. So a text box in the QAT, the more-simplified panel, a non-group tool or config bar, or the status bar never gets the margin. The property setter accepts the value and then nothing uses it.

The cause is structural. Outside groups, ApplyStyleSet assigns the shared xss[XComboEditStyles.TextBoxPanel] directly to the panel. Writing a margin into that instance would change every text box and combo that uses the same style set. So the group path clones the style first, as its comment says, and the other paths never got a clone or a margin write. The fix therefore has two parts. Every host needs a private style before the margin is written, and there has to be one piece of code that does the write.

I am moving the margin logic out of UpdateGroupSizing into a small private helper that takes a flag saying whether the gap applies. It keeps the existing rules: it writes only when the left margin differs, it marks the panel dirty only then, and it uses Thickness.Empty when the flag is false. UpdateGroupSizing then passes its own enabled value. Group behaviour stays exactly as it is. Sizing that includes SmallToCG while SupportedGroupSizing is Any still clears the margin, and everything else still gets the scaled gap, even when the label text is empty, because enabled does not look at the label.

For the other hosts I am adding a second helper that assigns the panel style. A zero gap keeps the shared style instance untouched. This matters because the group code replaces the whole margin with (gap, 0, 0, 0), so it would overwrite any left margin the theme already puts on the TextBoxPanel style. Outside groups nobody has asked for that overwrite, and users who never set the gap should see no change at all. A non-zero gap clones the shared style, assigns the clone and then calls the margin helper with true. Outside a group nothing hides the label for sizing, so "always apply" matches what enabled means in a group.

I also considered cloning unconditionally in every branch, the way the group path does. It is simpler, but a zero gap would then write (0, 0, 0, 0) over the theme margin whenever the theme's left margin is non-zero. That is exactly the silent regression I want to avoid. I also considered calling UpdateGroupSizing from the non-group branches. That would drag in the label-visibility and LabelInToolTip handling, which belong to collapsed groups only and could touch the tooltip. Both options are worse than a dedicated helper.

Each branch of ApplyStyleSet needs a touch, in the same spot: the place where the panel style is assigned. The top/bottom bar branch and the status bar branch assign the shared style on a line right after the panel height. Those lines become a call to the assigning helper. The more-simplified branch fetches s and assigns it, and that becomes the same call.

The two group/tool branches currently interleave "if (hostedInGroup)" twice around the assignment. They become one if/else: the group side clones, assigns and calls UpdateGroupSizing as today, and the non-group side goes through the new helper. In the simplified-view branch the panel height is adjusted before this point, and SwitchToMediumImage or SwitchToSmallImage still follows afterwards, so the order of the surrounding steps does not move.

The setter is the other half. GapBeforeTextArea currently calls UpdateControlLayout on a real change. Outside groups the margin is now applied only while ApplyStyleSet runs, and a relayout probably does not rerun it. So the setter has to reapply the theme instead, as the Label and TextAlign setters already do. ReapplyTheme probably ends in a layout pass as well, because Label relies on it alone after toggling the label's visibility, so nothing is lost for groups. The cost is a restyle instead of a relayout, and only on an actual change of value. The shared text box assigns the gap during setup, and at the default of zero that assignment is a no-op because of the inequality check.

Reapplying the theme also handles going back to zero. When the gap drops from 8 to 0 in the status bar, ApplyStyleSet runs again and the helper assigns the shared style instance again. The clone with the old margin is discarded and the theme margins return. In a group, the same change gives a fresh clone and UpdateGroupSizing writes a zero left margin when the theme's left margin is non-zero, as it does today.

Here is a worked example with GapBeforeTextArea set to 8 and a scale where Util.Scale(8) is 8. A text box in the status bar currently has _textBoxPanel.Style identical to the style set's TextBoxPanel style, and its left margin is whatever the theme provides. With the new code the panel holds a clone whose margins are (8, 0, 0, 0), the shared style keeps its original margins, and the panel is marked dirty. In a group at normal sizing, both old and new code produce a clone with left margin 8. In a group collapsed with SmallToCG and Any support, both produce Thickness.Empty.

A second example uses gap 0 in the QAT. Old and new code both assign the shared style instance and never touch its margins, so layout is unchanged. This is the case that protects everyone who never uses the property.

There are a few edge cases. A negative gap is passed through Util.Scale just as the group code already does, and it only matters when it is non-zero, so it is cloned and applied like any other value. If the theme's left margin already equals the scaled gap, the helper sees no difference and skips SetDirty, but the panel still holds its own clone, so later writes stay private. The null check on the panel style stays in the margin helper, because UpdateGroupSizing can probably be called by group layout before any style has been assigned.

The comments need care. The field comment on _textBoxPanel says the gap is put in place when the label is shown inside a group, and the setter comment says it is applied during UpdateGroupSizing. Both become false and need rewording. The comment in UpdateGroupSizing moves with the logic into the helper, and the old wording about the clone in the simplified branch turns into a comment on the if/else.

For tests, I would pin down four things. A non-zero gap in the status bar, the QAT and a non-group tool bar yields a panel style that is a distinct instance with left margin equal to the scaled gap, while the style set's TextBoxPanel style keeps its margins. A zero gap in those hosts leaves the panel holding the shared instance. Changing the gap after hosting updates the margin without any other trigger. Group sizing still clears the margin under SmallToCG with Any support and restores it otherwise.

@@ -31,8 +31,9 @@
         private RibbonTextElement    _labelElement;
         private SizableTextBoxElement _textBoxElement;
         /// <summary>
-        /// Row panel that holds the text box element. When the label is shown inside a group,
-        /// UpdateGroupSizing puts the scaled GapBeforeTextArea in its left margin.
+        /// Row panel that holds the text box element. The scaled GapBeforeTextArea goes into the
+        /// left margin of its style in every host. Inside a group, UpdateGroupSizing clears it while
+        /// sizing hides the label. Outside groups, a zero gap leaves the shared theme style as is.
         /// </summary>
         private TextBoxPanel _textBoxPanel;
 
@@ -287,12 +288,12 @@
             get { return _gapBeforeTextArea; }
             set
             {
-                // A relayout happens only on a real change. The gap itself is applied as a panel
-                // margin during UpdateGroupSizing.
+                // The theme is reapplied only on a real change. The gap itself is applied as a
+                // panel margin while the style set is applied, in every host.
                 if (_gapBeforeTextArea != value)
                 {
                     _gapBeforeTextArea = value;
-                    UpdateControlLayout();
+                    ReapplyTheme();
                 }
             }
         }
@@ -372,11 +373,22 @@
                 }
             }
 
+            // The gap is used only while sizing does not hide the label. The method always
+            // returns true.
+            UpdateTextAreaGap(enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the scaled GapBeforeTextArea into the left margin of the panel style, or clears
+        /// the margin when apply is false. The margin is written and the panel marked dirty only
+        /// when its left value differs, which avoids repeated relayouts. The panel style must be
+        /// private to this element before this is called.
+        /// </summary>
+        private void UpdateTextAreaGap(bool apply)
+        {
             var style = _textBoxPanel.Style;
-            // The gap is used only while the label is shown. The margin is written and the panel
-            // marked dirty only when its left value differs, which avoids repeated relayouts. The
-            // method always returns true.
-            var gap = enabled ? new Thickness(Util.Scale(_gapBeforeTextArea), 0, 0, 0) : Thickness.Empty;
+            var gap = apply ? new Thickness(Util.Scale(_gapBeforeTextArea), 0, 0, 0) : Thickness.Empty;
             if (style != null)
             {
                 if (style.Margins.Left != gap.Left)
@@ -385,7 +397,24 @@
                     _textBoxPanel.SetDirty();
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Assigns the panel style for hosts other than a group. A zero gap keeps the shared style
+        /// and its theme margins. A non-zero gap clones the style first, so the margin write stays
+        /// off the shared style set.
+        /// </summary>
+        private void ApplyPanelStyle(Style s)
+        {
+            if (_gapBeforeTextArea != 0)
+            {
+                _textBoxPanel.Style = s.Clone();
+                UpdateTextAreaGap(true);
+            }
+            else
+            {
+                _textBoxPanel.Style = s;
+            }
         }
 
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
@@ -542,7 +571,7 @@
                 IconElement.Style = xss[FlipImageRtl ? XQatStyles.QatButtonImageFlip
                                                              : XQatStyles.QatButtonImage];
                 _textBoxPanel.Height        = rs.ConstSet[StyleConst.QatItemHeight];
-                _textBoxPanel.Style         = xss[XComboEditStyles.TextBoxPanel];
+                ApplyPanelStyle(xss[XComboEditStyles.TextBoxPanel]);
 
                 SwitchToSmallImage();
             }
@@ -570,7 +599,7 @@
                                                              : XCommonStyles.SmallImage];
 
                 s = xss[XComboEditStyles.TextBoxPanel];
-                _textBoxPanel.Style = s;
+                ApplyPanelStyle(s);
 
                 SwitchToSmallImage();
             }
@@ -608,12 +637,18 @@
 
                     s = xss[XComboEditStyles.TextBoxPanel];
                     // In a group, UpdateGroupSizing writes margins into the panel style, so a
-                    // clone keeps that write off the shared style.
-                    if (hostedInGroup) s = s.Clone(); // NOTE: We need different spacing for CG.
-                    _textBoxPanel.Style = s;
-                    // NOTE: We need update margins for CG.
+                    // clone keeps that write off the shared style. Other hosts clone only for a
+                    // non-zero gap.
                     if (hostedInGroup)
+                    {
+                        _textBoxPanel.Style = s.Clone(); // NOTE: We need different spacing for CG.
+                        // NOTE: We need update margins for CG.
                         UpdateGroupSizing(GroupSizing, xss);
+                    }
+                    else
+                    {
+                        ApplyPanelStyle(s);
+                    }
 
                     SwitchToMediumImage();
                 }
@@ -646,11 +681,16 @@
                                                                  : XCommonStyles.SmallImage];
 
                     s = xss[XComboEditStyles.TextBoxPanel];
-                    if (hostedInGroup) s = s.Clone(); // NOTE: We need different spacing for CG.
-                    _textBoxPanel.Style = s;
-                    // NOTE: We need update margins for CG.
                     if (hostedInGroup)
+                    {
+                        _textBoxPanel.Style = s.Clone(); // NOTE: We need different spacing for CG.
+                        // NOTE: We need update margins for CG.
                         UpdateGroupSizing(GroupSizing, xss);
+                    }
+                    else
+                    {
+                        ApplyPanelStyle(s);
+                    }
 
                     SwitchToSmallImage();
                 }
@@ -673,7 +713,7 @@
                 IconElement.Style = xss[FlipImageRtl ? XCommonStyles.OuterButtonImageFlip
                                                              : XCommonStyles.OuterButtonImage];
                 _textBoxPanel.Height = rs.ConstSet[StyleConst.StatusBarHeight];
-                _textBoxPanel.Style         = xss[XComboEditStyles.TextBoxPanel];
+                ApplyPanelStyle(xss[XComboEditStyles.TextBoxPanel]);
 
                 SwitchToSmallImage();
             }
